The weather view-model has three status tips: network error, loading and no data. Each is switched independently, so nothing stops two or three from being displayed at once. If a load fails and the failing code only turns on the network error tip, the user still sees the loading tip beside it and cannot tell which is true.

Showing one of these tips should take the other two off the screen, with bound views told about it. Hiding a tip should affect nothing else. Existing callers that clear tips by hand must keep working.

The three tip properties, m_netErrTipVisible, m_loadingTipVisible and m_noResTipVisible, all have the same shape today. Each setter stores the value in its own field and raises PropertyChanged for its own name. No setter looks at either of the other two fields. All three fields start at Visibility.Collapsed, so a fresh object is fine, and the trouble only begins once something has been shown.

These tips are the way the model reports how a load is going, and they describe states that contradict one another. A load is still running, or it failed on the network, or it came back with nothing. When two are visible, the user gets an error message that cannot be trusted. The model permits every combination, so correctness rests on each caller remembering to switch off the tips it is not interested in.

Take a load in progress, with m_loadingTipVisible at Visible and the others at Collapsed. Code that handles a failure sets m_netErrTipVisible to Visible and does nothing more. Under the present lines the result is network error Visible and loading Visible, both on screen. Under the new lines the same single assignment leaves network error Visible and loading Collapsed, and a notification goes out for each of the two properties.

Callers do already work around this by hand. The change-city dialog turns the loading tip on and the network error tip off as separate assignments, and its view-model collapses the no-data tip itself. That works only as long as every path names every tip it has to clear. An error path is probably the easiest one to get wrong, because it is rarely exercised.

I considered replacing the three properties with one status value from which the three visibilities would be derived. That would be the tidier model, but callers assign the three properties directly, and the views presumably bind to them by name. So the names, types and public setters have to stay, and the rule belongs inside the setters. Every caller then benefits without being touched.

The rule fires only when the assigned value is Visibility.Visible. Assigning Collapsed or Hidden stores and notifies exactly as before and leaves the other tips alone. This matters for the hand-written clearing: showing the loading tip and then collapsing the network error tip still ends with loading Visible and network error Collapsed. The later assignment merely raises one more notification for a value that is already Collapsed, which is harmless.

For a second example, suppose m_noResTipVisible is Visible and a caller sets m_netErrTipVisible to Hidden. Under both the present and the new lines the no-data tip remains Visible and the network error tip becomes Hidden. Nothing new is being shown, so there is no conflict to resolve. Hiding a tip also does not bring back one that was displaced earlier, since the model has no grounds to assume that older state still holds.

The shared work goes into one private method, CollapseOtherTips, which takes the two other fields by reference together with their property names. I could have had each setter assign the other two properties instead. That would be shorter, but it would raise notifications for tips that were already off, and it would open an ordering problem that I want to avoid.

The ordering problem concerns handlers that react to a notification. If the network error setter collapsed loading through its property before storing its own value, a handler could show the no-data tip in response. The setter would then resume and store Visible for the network error, leaving two tips on. To prevent this, the setter stores its own value first, and the helper updates both other fields before it raises anything.

With that order, any handler that reads the properties finds at most one tip Visible, whichever notification it is answering, provided it starts from such a state. A nested change from inside a handler also ends up consistent: the inner assignment wins, and the outer setter merely raises its name afterwards, so the view reads the current value. The tips that go away are announced before the one that appears, so a bound view does not briefly lay out two.

The helper changes only a tip that is actually Visible. A tip that is Collapsed needs nothing, and one that a caller deliberately made Hidden is not on screen either, so its reserved layout space is left as it was. This also keeps notifications honest: an extra event is raised only when the value behind it has really changed. The assigned property itself still notifies every time, even when it is given the value it already has.

One difference is worth stating plainly. A caller that deliberately shows two of these tips together will now see only the last one assigned. I know of no caller that wants this, and the meanings of the tips argue against it, but the remaining assignments should still be checked for places where a stale tip is shown after the relevant one. The other visibility properties stay outside the rule, because panels such as the city list are content and not a status report.

The comment at the top of the class says that each setter stores its value and raises its own name. Alone, that would now be an incomplete account of the three tips, so it gets a sentence on the exclusion. The three properties also say it in their own summaries, since somebody assigning one of them needs to know that the others may move. The constructor needs no change, because the initial state with all three collapsed already satisfies the rule.

Tests should walk through every ordered pair: show one tip, then another, and assert that only the second is Visible. They should record the notification names, expecting the displaced tip first and the shown tip last, and no event for a tip that was already off. Two more cases deserve pinning down: assigning Collapsed or Hidden leaves the others untouched, and a handler that shows a different tip during the change still leaves exactly one Visible.

@@ -2,7 +2,9 @@
  * View-model for the weather card. String properties hold display text and image paths, Visibility
  * properties switch panels and tips, and m_arr exposes a fixed list of 24 SlotData cells. Every
  * property setter stores its value and raises PropertyChanged with the property's own name, even
- * when the value is unchanged. The constructor fills the 24 cells once and wraps them in an
+ * when the value is unchanged. The network error, loading and no-data tips exclude each other:
+ * making one of them Visible also collapses the other two, and each tip taken off the screen this
+ * way raises its own notification. The constructor fills the 24 cells once and wraps them in an
  * ObservableCollection, so changes inside a SlotData reach the view through that cell's own
  * notifications.
  */
@@ -245,30 +247,98 @@
         private Visibility netErrTipVisible = Visibility.Collapsed;
         /// <summary>
         /// 网络错误
+        /// Showing this tip collapses the loading and no-data tips, so a failed load is never
+        /// reported next to a tip that contradicts it. Hiding it leaves the other tips alone.
         /// </summary>
         public Visibility m_netErrTipVisible
         {
             get { return netErrTipVisible; }
-            set { netErrTipVisible = value; RaisePropertyChanged("m_netErrTipVisible"); }
+            set
+            {
+                netErrTipVisible = value;
+                if (value == Visibility.Visible)
+                {
+                    CollapseOtherTips(
+                        ref loadingTipVisible, "m_loadingTipVisible",
+                        ref noResTipVisible, "m_noResTipVisible");
+                }
+                RaisePropertyChanged("m_netErrTipVisible");
+            }
         }
 
         private Visibility loadingTipVisible = Visibility.Collapsed;
         /// <summary>
         ///  加载中提示
+        /// Showing this tip collapses the network error and no-data tips, which belong to an
+        /// earlier load. Hiding it leaves the other tips alone.
         /// </summary>
         public Visibility m_loadingTipVisible
         {
             get { return loadingTipVisible; }
-            set { loadingTipVisible = value; RaisePropertyChanged("m_loadingTipVisible"); }
+            set
+            {
+                loadingTipVisible = value;
+                if (value == Visibility.Visible)
+                {
+                    CollapseOtherTips(
+                        ref netErrTipVisible, "m_netErrTipVisible",
+                        ref noResTipVisible, "m_noResTipVisible");
+                }
+                RaisePropertyChanged("m_loadingTipVisible");
+            }
         }
         private Visibility noResTipVisible = Visibility.Collapsed;
         /// <summary>
         /// 无数据
+        /// Showing this tip collapses the network error and loading tips. Hiding it leaves the
+        /// other tips alone.
         /// </summary>
         public Visibility m_noResTipVisible
         {
             get { return noResTipVisible; }
-            set { noResTipVisible = value; RaisePropertyChanged("m_noResTipVisible"); }
+            set
+            {
+                noResTipVisible = value;
+                if (value == Visibility.Visible)
+                {
+                    CollapseOtherTips(
+                        ref netErrTipVisible, "m_netErrTipVisible",
+                        ref loadingTipVisible, "m_loadingTipVisible");
+                }
+                RaisePropertyChanged("m_noResTipVisible");
+            }
+        }
+
+        /// <summary>
+        /// Collapses the two tips that must not stay on screen next to the one being shown. Only a
+        /// tip that is Visible is changed and notified; Collapsed and Hidden ones stay as they are.
+        /// </summary>
+        private void CollapseOtherTips(
+            ref Visibility firstTip, string firstName,
+            ref Visibility secondTip, string secondName)
+        {
+            bool firstShown = firstTip == Visibility.Visible;
+            bool secondShown = secondTip == Visibility.Visible;
+
+            // Both fields are stored before anything is raised, so a handler that reads the tips,
+            // or shows another one, never works on a half-finished change.
+            if (firstShown)
+            {
+                firstTip = Visibility.Collapsed;
+            }
+            if (secondShown)
+            {
+                secondTip = Visibility.Collapsed;
+            }
+
+            if (firstShown)
+            {
+                RaisePropertyChanged(firstName);
+            }
+            if (secondShown)
+            {
+                RaisePropertyChanged(secondName);
+            }
         }
 
         public UIData()
